The server's UTC offset can only be held in whole hours, so a server on a clock such as UTC+05:30 or UTC-03:30 shows times up to half an hour off, and converting a date back to server time misses by the same amount. Let the offset be given to the minute, in both directions of the conversion. Code that sets or reads m_timeZone in hours must keep working, with whole-hour servers unaffected; reading it on a part-hour server gives the hours only. Also offer the offset as text, like "UTC+05:30", so that screens can say whose clock a time is on.

The server's clock is described here as UTC plus m_timeZone hours, and m_timeZone is a plain int. That leaves no way to express an offset that is not a full hour. A server in a region at UTC+05:30 has to be entered as 5 or 6, and either choice puts every server-clock date and time half an hour out. This is a limit of what the field can hold, not an arithmetic slip, so it has to be solved where the offset is stored.

The offset enters the arithmetic in two places. ConvertTimeToDateTime adds it with AddHours(m_timeZone), and GetTimeZoneServerTime subtracts m_timeZone * 3600000L on the way back. They are documented as inverses of each other, so both must take the finer offset together. If only one learned about minutes, a round trip would drift by the part-hour, which is worse than today, when the two at least agree with each other.

The error matters most around midnight. Take server time 67500000, which is 18:45 UTC on 1970-01-01. With the offset forced to 5, the present line gives 23:45 on 1 January. The real clock at UTC+05:30 reads 00:15 on 2 January, so the calendar day is wrong as well as the minutes. With an offset of 330 minutes the new line gives exactly 00:15 on the 2nd. Callers use these dates for day differences, week numbers and an end-of-day time, so a wrong day reaches further than a label.

In the other direction, 1970-01-02 00:15:00 on the server's clock is 87300000 ms after the epoch before the offset is taken off. The present line with 5 subtracts 18000000 and returns 69300000, which is 1800000 ms too late. The new line with 330 subtracts 330 * 60000, that is 19800000, and returns 67500000, the value I started from. For a countdown to a server-clock deadline, that is half an hour of extra time shown to the player.

For storage I want a single number, the whole offset in minutes, in m_timeZoneMinutes. The obvious alternative is to keep m_timeZone as it is and add a second field with only the extra minutes. That invites two mistakes. The sign convention for something like UTC-03:30 is easy to get wrong, and a later login that sets only the hours would leave the old extra minutes behind. One number has neither problem. Making m_timeZone a double is also possible, but any code that reads it into an int would stop compiling, and fractions of an hour are an awkward way to write 45 minutes.

m_timeZone itself has to stay, because the login handling in DataPool assigns info.TimeZoneHours to it. I turn it into a property over the minutes: setting it stores value * 60, and reading it returns the minutes divided by 60. An assignment of 8 therefore stores 480, and both conversions move by the same 28800000 ms as before. It also clears any part-hour left from an earlier server, since the whole value is overwritten. Going from field to property keeps ordinary reads and assignments compiling; only passing it by ref would break, and that is improbable for a setting like this, though worth a quick search.

Reading the hours on a part-hour server has to lose something. Integer division truncates toward zero, so 330 reads as 5 and -210 reads as -3, and -30 reads as 0. I say this in the comment so that nobody does their own arithmetic with the hours and expects it to be exact. Code that needs the full offset should read the minutes. The class comment names m_timeZone hours as the definition of the server's clock, which stops being true, so it changes to name the minutes.

The second part is the text form. Players see times on the server's clock, and once offsets such as 05:30 are possible it is harder to guess how that relates to their own. GetTimeZoneStr returns the sign and then two-digit hours and minutes. The sign is taken from the total and the digits from its absolute value; formatting the hours property directly would lose the minus sign for -30, where the hours are 0. So -30 gives "UTC-00:30", -210 gives "UTC-03:30", and 0 gives "UTC+00:00". I leave the existing time and date strings without a suffix, because screens already lay them out as they are.

None of this changes what a running game shows until something supplies minutes. The login code passes hours, so a part-hour server still needs its login data to carry the finer value and to assign it to m_timeZoneMinutes. That is a separate matter on the server side, and the default of 0 stays equivalent to the present default.

A test should pin the round trip at 330 and at -210, with one instant that crosses midnight, such as the 67500000 example. It should check that setting m_timeZone to 8 yields 480 minutes and the same conversions as an eight-hour shift, and that setting hours after 330 leaves no half hour behind. The truncated reads of 5 and -3, and the text for 0, -30 and 330, complete it. Since the offset is static, each test has to put it back to 0.

@@ -2,14 +2,32 @@
 
 /// <summary>
 /// Server times are milliseconds since 1970-01-01 UTC; dates shown to the player are on the
-/// server's clock, UTC + m_timeZone hours.
+/// server's clock, UTC + m_timeZoneMinutes minutes.
 /// </summary>
 public static class TimeUtil
 {
     /// <summary>
-    /// The server's offset from UTC in hours, set from the login data.
+    /// The server's whole offset from UTC in minutes, for servers that are not on a full hour:
+    /// 330 is UTC+05:30, -210 is UTC-03:30.
     /// </summary>
-    public static int m_timeZone = 0;
+    public static int m_timeZoneMinutes = 0;
+
+    /// <summary>
+    /// The server's offset from UTC in hours, set from the login data. This is the same offset as
+    /// m_timeZoneMinutes: setting it replaces the minutes too, and reading it drops a part-hour
+    /// (330 minutes read as 5, -210 as -3).
+    /// </summary>
+    public static int m_timeZone
+    {
+        get
+        {
+            return m_timeZoneMinutes / 60;
+        }
+        set
+        {
+            m_timeZoneMinutes = value * 60;
+        }
+    }
 
     private static readonly DateTime s_epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Unspecified);
 
@@ -18,7 +36,7 @@
     /// </summary>
     public static DateTime ConvertTimeToDateTime(long ms)
     {
-        return s_epoch.AddMilliseconds(ms).AddHours(m_timeZone);
+        return s_epoch.AddMilliseconds(ms).AddMinutes(m_timeZoneMinutes);
     }
 
     /// <summary>
@@ -28,7 +46,7 @@
     public static long GetTimeZoneServerTime(int year, int month, int day, int hour, int minute, int second)
     {
         DateTime local = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Unspecified);
-        return (long)(local - s_epoch).TotalMilliseconds - m_timeZone * 3600000L;
+        return (long)(local - s_epoch).TotalMilliseconds - m_timeZoneMinutes * 60000L;
     }
 
     /// <summary>
@@ -77,6 +95,18 @@
     }
 
     /// <summary>
+    /// The server's offset from UTC as "UTC+HH:mm" or "UTC-HH:mm", to show beside a server-clock
+    /// time; no offset gives "UTC+00:00".
+    /// </summary>
+    public static string GetTimeZoneStr()
+    {
+        // The sign comes from the whole offset: at -30 minutes the hours alone are 0.
+        string sign = m_timeZoneMinutes < 0 ? "-" : "+";
+        int minutes = Math.Abs(m_timeZoneMinutes);
+        return string.Format("UTC{0}{1:D2}:{2:D2}", sign, minutes / 60, minutes % 60);
+    }
+
+    /// <summary>
     /// A span in ms as "HH:mm:ss", hours not wrapped at a day; negative spans show as 00:00:00.
     /// </summary>
     public static string CoverntSpanToStr(long ms)
